A repeat step can only be set up in the instrument's terms: the absolute 1-based index of the segment to return to, and a count that leaves out the first pass. Someone who wants "run the last two segments three times" has to work out the index and subtract one from the passes, and both are easy to get wrong.

Let the step also be read and set as the number of segments it goes back and the total number of passes, through bindable properties and the string indexer, as "SegmentsBack" and "TotalPasses". "RepeatIndex" and "Count" must keep working as they do.

The repeat step holds two numbers, `_value` and `_value2`, and the indexer offers them under two names. "RepeatIndex" goes to `Value`, the 1-based index of the segment to return to, and "Count" goes to `Value2`. Any other name ends in an `ArgumentException`. There is no way to address the step by what it does, only by what the instrument stores.

The two stored numbers differ from how a person describes a loop. The index is absolute, so "go back two segments" has to be worked out from the position of the repeat step itself. The count leaves out the first pass, so three passes have to be entered as 2. `NumberOfRepeats` already derives the number of passes from the count, but as an `int` with no text form for entry, and the indexer has no name for it.

I want two more views of the same state. `SegmentsBack` is the distance from the repeat step to the segment it returns to, and `TotalPasses` is the count plus one. Both are strings, like `Value` and `Value2`, so that a view can bind to them and the indexer can return and accept them without a different type.

I do not want to store anything new. Two more fields would have to be kept in step with `_value` and `_value2`, and the instrument segment has no place for them: its setter reads only `RepeatIndex` and `Count`. Deriving the text on each read and writing back through `Value` and `Value2` leaves one source of truth.

Another option is to change what "Count" means, so that it includes the first pass. That would break existing callers: the request handler in the test service writes `Value2` directly from a request field, and it has to keep getting the count it asks for today. Extra names are the compatible route, and the cases for "RepeatIndex" and "Count" stay as they are.

`SegmentsBack` needs the step's own position. I look for this very instance in `SegmentCollection` by reference and add one, which gives a 1-based position to match the index, or 0 when the step is not in the collection. Comparing references avoids depending on whether some segment type defines its own equality. A missing collection also gives 0, because a segment can probably exist before it is placed in a procedure.

Take a repeat step in fourth position with `Value` at "2" and `Value2` at "2". Today `this["SegmentsBack"]` and `this["TotalPasses"]` both throw `ArgumentException`. With the new names they return "2", for segments 2 and 3, and "3", for the three passes. Setting "SegmentsBack" to "1" makes the index 3, and setting "TotalPasses" to "5" makes the count 4.

The setters go through the `Value` and `Value2` properties and not straight to the fields. That way the units conversion, the change notification and the "AsString" refresh happen exactly as they do for a typed index or count. Any range validation attached to those two properties should then probably apply as well, so I do not repeat limits in the new code. For instance, `TotalPasses` of "1" writes a count of 0, and whether that is acceptable is judged as it would be for a typed count of 0.

Some input has no meaning as a loop, and I refuse it before it reaches the stored numbers. Text that is not a plain whole number of at least 1 is rejected for both properties, so "0" passes can never become a count of -1. For `SegmentsBack` the distance must also be smaller than the step's position: in fourth position "3" reaches segment 1, while "4" would give index 0 and is turned down. A step outside any collection has position 0, so every distance is refused there.

Rejection follows the pattern of the existing setters: the stored value stays, and the property raises its own change notification so that the view shows the real value again. I prefer this to an exception, because text that fails conversion in `Value` or `Value2` is handled in the same way. The consequence is that a caller using the indexer must place the step in its collection before setting "SegmentsBack", and the property comment says so.

The getter has its own case with no answer. If the index is not before the step, or the step is not in a collection, there is no sensible distance, and I return an empty string. A negative or zero number would look like real data. `TotalPasses` has no such case, since it depends only on the count.

Notifications have to follow every path that changes the two numbers. The `Value` setter now also raises "SegmentsBack" and the `Value2` setter "TotalPasses". The `InstrumentItemSegment` setter writes the fields directly and raises nothing itself, so it needs to announce both derived properties, and `CopyFrom` does the same after the base copy. I leave `Value` and `Value2` unannounced in the instrument setter, because that is a separate matter. It still has to be checked that no listener treats every notification as a user edit.

One limit remains. When other segments are inserted or moved, the step's position changes without any setter here running, so a bound `SegmentsBack` is correct on its next read but is not announced. Subscribing to the collection would bring lifetime questions that are too large for this feature, and the stored index does not follow such moves in this code either.

Tests should put a repeat step fourth in a collection and check both directions: index 2 reads as "2" back, and "1" back writes index 3. They should check that "4", "0" and "abc" leave the index alone, that a step outside a collection reads as an empty string, and that `TotalPasses` of "5" gives a `Value2` of "4" while "0" changes nothing. Assigning an instrument segment with `RepeatIndex` 1 and `Count` 2 should raise both new names, and an unknown indexer name must still throw.

@@ -4,6 +4,10 @@
  * to whole numbers. The indexer maps the instrument names "RepeatIndex" and "Count" onto them.
  * InstrumentItemSegment converts between the 1-based index and the instrument's 0-based
  * RepeatIndex, and NumberOfRepeats derives the number of passes from the count.
+ * SegmentsBack and TotalPasses describe the same loop from the operator's side: how many segments
+ * the step goes back from its own position, and how often those segments run in all, which is one
+ * more than the count. They store nothing of their own; they are derived from the index and the
+ * count, are written back through Value and Value2, and are reachable by name in the indexer.
  */
 using Prism.Events;
 using System;
@@ -82,6 +86,7 @@
                     RaisePropertyChanged("Value"); //required to get the view to show that the view is wrong if conversion fails.
 
                 RaisePropertyChanged("AsString");
+                RaisePropertyChanged("SegmentsBack");
             }
         }
 
@@ -109,7 +114,99 @@
                     RaisePropertyChanged("Value2"); //required to get the view to show that the view is wrong if conversion fails.
 
                 RaisePropertyChanged("AsString");
-            }
+                RaisePropertyChanged("TotalPasses");
+            }
+        }
+
+        /// <summary>
+        /// The number of segments the step goes back, counted from its own position; e.g. a repeat
+        /// in fourth position with index 2 goes back 2 segments (2 and 3). Empty when the step is
+        /// not in SegmentCollection or the index does not lie before it.
+        /// </summary>
+        /// <remarks>
+        /// The step must be in SegmentCollection before this can be set. Text that is not a whole
+        /// number, or a distance that does not reach an existing segment, leaves the index as it
+        /// is.
+        /// </remarks>
+        public string SegmentsBack
+        {
+            get
+            {
+                int position = OwnPosition;
+                int index = (int)_value;
+                if (index < 1 || index >= position)
+                    return string.Empty;
+                else
+                    return (position - index).ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int position = OwnPosition;
+                int back;
+                // A position of 0 (not in the collection) refuses every distance; otherwise the
+                // resulting index is at least 1.
+                if (TryParsePositive(value, out back) && back < position)
+                    Value = (position - back).ToString(CultureInfo.InvariantCulture);
+                else
+                    RaisePropertyChanged("SegmentsBack"); //required to get the view to show the stored value again.
+            }
+        }
+
+        /// <summary>
+        /// The number of times the repeated segments run in all, including the first pass; e.g. a
+        /// count of 2 gives 3.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a whole number of at least 1 leaves the count as it is.
+        /// </remarks>
+        public string TotalPasses
+        {
+            get
+            {
+                return NumberOfRepeats.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int passes;
+                // The count leaves out the first pass, so it is one less than the total.
+                if (TryParsePositive(value, out passes))
+                    Value2 = (passes - 1).ToString(CultureInfo.InvariantCulture);
+                else
+                    RaisePropertyChanged("TotalPasses"); //required to get the view to show the stored value again.
+            }
+        }
+
+        /// <summary>
+        /// The 1-based position of this step in SegmentCollection, or 0 when it is not in one.
+        /// </summary>
+        private int OwnPosition
+        {
+            get
+            {
+                if (SegmentCollection == null)
+                    return 0;
+                // FindIndex gives -1 when the step is not found.
+                return SegmentCollection.ToList().FindIndex(x => ReferenceEquals(x, this)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain whole number of at least 1.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
+        }
+
+        /// <summary>
+        /// Announces the derived properties after the index and count were written without the
+        /// Value and Value2 setters.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged("SegmentsBack");
+            RaisePropertyChanged("TotalPasses");
         }
 
         public override string ToString()
@@ -123,7 +220,8 @@
         {
             get
             {
-                // Maps "RepeatIndex" to Value and "Count" to Value2; any other name throws
+                // Maps "RepeatIndex" to Value and "Count" to Value2; "SegmentsBack" and
+                // "TotalPasses" go to the properties of the same name. Any other name throws
                 // ArgumentException, in the setter as well.
                 switch (index)
                 {
@@ -131,6 +229,10 @@
                         return Value;
                     case "Count":
                         return Value2;
+                    case "SegmentsBack":
+                        return SegmentsBack;
+                    case "TotalPasses":
+                        return TotalPasses;
                     default:
                         throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
                 }
@@ -145,6 +247,12 @@
                     case "Count":
                         Value2 = value;
                         break;
+                    case "SegmentsBack":
+                        SegmentsBack = value;
+                        break;
+                    case "TotalPasses":
+                        TotalPasses = value;
+                        break;
                     default:
                         throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
                 }
@@ -172,6 +280,8 @@
                 _value = (value as MercuryRepeatSegment).RepeatIndex + 1;
                 _value2 = (value as MercuryRepeatSegment).Count;
                 _instrumentItemSegment = value;
+                // The fields are written directly above, so no setter announces these.
+                RaiseDerivedPropertiesChanged();
             }
         }
 
@@ -191,6 +301,8 @@
             // the base class.
             CheckParameter.ForAsFailure(o as RepeatSegment);
             base.CopyFrom(o);
+            // The copied index and count also change the values derived from them.
+            RaiseDerivedPropertiesChanged();
         }
     }
 }
